Adding contacts during a scheduled scan is slower on everyone else than it needs to be. When AddContact reaches its record limit, it sleeps while still holding SyncRoot, so any other work that needs that lock stalls for the whole pause. The pause should hold back only further contact inserts and leave SyncRoot free. The record limit and the sleep duration must stay as they are, and contacts outside a scan must still be dropped at once and uncounted. A contact whose scan ends while it waits should count as arriving outside a scan.

AddContact does everything inside one lock on SyncRoot: it checks ScheduleScanRunning, raises IndexInfo.CurrentScanContactCount, sleeps for IndexSleepDuration if m_recordsInserted has reached RecordsCountBeforeSleep, and then calls Repository.AddContact. The sleep is there for a good reason, which its comment gives: it prevents a full disk error from SignalR or Lucene. The trouble is where it happens. Nothing is being protected while the thread sleeps, yet SyncRoot is held throughout, and this recurs every time a batch fills up during a scan.

SyncRoot is not declared in this method, so it is probably shared with the code that starts and ends scans or reads their state. Any such code has to sit out the full pause before it can do a few microseconds of work. The fix is therefore to separate two concerns: the throttle, which should delay inserts, and SyncRoot, which should guard scan state and the repository call.

I give the throttle its own lock, m_throttleLock, and move the limit check, the sleep and the counter into WaitForInsertSlot. A caller that finds the batch full sleeps while holding only that lock. Other inserting callers queue behind it, so the pause still applies to all of them, and a late arrival waits only for what is left of the pause. Simply sleeping outside any lock would be shorter, but then concurrent callers would each sleep separately and reset the counter under one another. Using Monitor.Wait on SyncRoot would release it too, but a pulse from other code using the same object could cut the pause short.

The two locks are never nested here. AddContact takes SyncRoot briefly to check the scan, releases it, takes a slot, and then takes SyncRoot again for the insert. That matters if some caller already holds SyncRoot when it calls AddContact: it may wait for the throttle, but the sleeping thread needs nothing from SyncRoot to finish, so they cannot deadlock. The first check exists so that a contact outside a scan neither uses up a slot nor waits out a pause. The extra lock acquisitions are cheap next to an index write.

Take RecordsCountBeforeSleep as 100 and m_recordsInserted at 100 while a scan is running. Today the next contact raises the scan count, sleeps with SyncRoot held, sets the counter to 0, raises it to 1 and is handed to the repository. With the change it passes the first check, sleeps under m_throttleLock, leaves the counter at 1, and then takes SyncRoot, where it is counted and handed over. The pause is the same length and falls at the same point in the batch, but SyncRoot is free during it.

One outcome does differ. If the scan ends during that sleep, the present code makes anything needing SyncRoot wait, and the contact goes in. Now the scan can end at once, so ScheduleScanRunning has to be read again after the wait; the contact is then dropped and CurrentScanContactCount does not move, just as for any contact outside a scan. Its slot stays used, which at most brings the next pause one record closer. Should a new scan already be running by then, the contact counts towards that one. With several callers, one that already has its slot may also still insert just after a pause begins.

m_recordsInserted is inherited, and I still have to check whether the base class resets it at the start of a scan. If it does so under SyncRoot, a collision with the throttle could only shift a pause within a batch, never lose a contact. The header comment promises the same throttling as the per-user strategy; the limits still match, so I word it that way and say that the pause does not hold SyncRoot.

A test should fill a batch, start another AddContact, and show that a second thread can take SyncRoot during the sleep while a further AddContact does not reach the repository until it ends. A second case should end the scan mid-pause and expect no insert and an unchanged count. A third should confirm that a contact outside a scan returns immediately even when the batch is full.

@@ -1,7 +1,7 @@
 /*
  * Builds one index shared by all users. During a scheduled scan the adapter pushes each contact
  * through AddContact, which hands it to the user-independent repository with the same throttling
- * as the per-user strategy.
+ * limits as the per-user strategy. The pause itself is taken without holding SyncRoot.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,10 @@
     /// </summary>
     public class VDIndexStrategyCSR : VDIndexStrategyFullScanBase
     {
+        // Guards the throttling in WaitForInsertSlot. SyncRoot is never taken while this lock is
+        // held, so a pause cannot block the users of SyncRoot.
+        private readonly object m_throttleLock = new object();
+
         #region implementation VDIndexStrategyBase
 
         public VDIndexStrategyCSR()
@@ -48,26 +52,26 @@
 
             try
             {
+                // Contacts that are dropped anyway must not use up a slot or wait out a pause.
+                lock (SyncRoot)
+                {
+                    if (!ScheduleScanRunning)
+                    {
+                        return;
+                    }
+                }
+
+                WaitForInsertSlot();
+
                 lock (SyncRoot)
                 {
                     // Contacts arriving outside a scheduled scan are dropped without being
-                    // counted.
+                    // counted. The scan may also have ended while this contact was waiting.
                     if (!ScheduleScanRunning)
                     {
                         return;
                     }
                     IndexInfo.CurrentScanContactCount++;
-
-                    // The sleep holds SyncRoot, pausing every caller until the counter restarts at
-                    // 1.
-                    if (m_recordsInserted >= RecordsCountBeforeSleep)
-                    {
-                        // prevent signalr resp. lucene full disk error
-                        Thread.Sleep(IndexSleepDuration);
-                        m_recordsInserted = 0;
-                    }
-
-                    m_recordsInserted++;
                     Repository.AddContact(a_entry);
                 }
             }
@@ -76,6 +80,26 @@
                 Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.VDIndexStrategyCSR.AddContact", exc);
             }
         }
+
+        /// <summary>
+        /// Takes a slot in the current batch of inserts, pausing first if the batch is full
+        /// </summary>
+        private void WaitForInsertSlot()
+        {
+            // The sleep holds only the throttle lock: further inserts queue here until the counter
+            // restarts at 1, while SyncRoot stays free.
+            lock (m_throttleLock)
+            {
+                if (m_recordsInserted >= RecordsCountBeforeSleep)
+                {
+                    // prevent signalr resp. lucene full disk error
+                    Thread.Sleep(IndexSleepDuration);
+                    m_recordsInserted = 0;
+                }
+
+                m_recordsInserted++;
+            }
+        }
         #endregion
     }
 }
